The cancel, continue, OK/cancel and yes/no dialogs run the caller's callback as soon as a button is pressed, while the dialog is still sliding out. Only the OK dialog waits until it is fully hidden. A callback that opens another dialog or changes scene therefore overlaps the closing one. Callers of those four kinds, with either a message or custom content, should be able to ask for the callback to wait until the dialog is gone. Existing calls must behave as they do today, and a yes/no dialog told to stay open on Yes must still run its callback immediately.

The factories disagree about when a caller hears back. In CreateCancel the handler calls dialog.Hide() and then callback() in the same breath, and the comment above it says as much: the callback runs at once, before the slide-out finishes. CreateContinue, CreateOkCancel and CreateYesNo follow the same pattern. CreateOk is the exception; its summary says the callback waits for Hidden, so it runs only after the slide-out ends and the child views are disposed.

Neither timing is wrong in itself. Running at once suits a callback that saves a setting or starts a request. It suits badly a callback that puts something else on screen, because the old dialog is still visible and moving. Today a caller who wants the later moment with a yes/no dialog has to remember which answer was pressed in a local variable and subscribe to Hidden separately, which is exactly the kind of plumbing these factories exist to remove.

So I want an opt-in on the four factories that answer early. A trailing optional parameter, callbackAfterHidden, defaulting to false, fits the way these methods already expose show, fontSize and hideOnYes. Putting it last in every signature means that positional arguments in existing source calls keep binding to the same parameters, and a call that leaves it out gets today's timing. Anything built separately against these methods has to be recompiled, as with any new optional argument, which seems acceptable for code that is probably built together.

The alternative of simply moving all factories to the CreateOk timing would be shorter and more uniform, but it would silently delay every existing callback. Some callers probably rely on the immediate call, for instance to stop work the moment Cancel is pressed. A change of default is not something I want to slip in under a feature, so the early call stays the default and CreateOk, which already waits, needs no new parameter.

The other question is where the deferred callback gets attached. CreateOk's approach, tying the callback to Hidden when the dialog is created, does not carry over to a dialog with two answers: Hidden would not know which of okCallback and cancelCallback to run. It would also run a callback when the caller hides the dialog from code without any press, which the four factories do not do today, since their callbacks are reached only through press events.

I therefore subscribe at the moment of the press. The handler knows which response was chosen, adds that one callback to Hidden, and then requests the hide. The order matters a little: subscribing before calling Hide() means the callback is in place whatever Hide does, even if some path were to complete the hide synchronously. In the default mode the order stays as it is now, with Hide() first and the callback immediately after it.

All four factories need the same few lines, and they already repeat the same block of hide, null check and call. I put that into one private instance method, HideAndRespond, which takes the callback and the timing. The shared cancel, continue and no handlers shrink to a single call each. It sits right after the method that raises Hidden, next to the hide logic it depends on.

Null handling needs care. The optional callbacks are skipped when null, and HideAndRespond does the same in both modes. The required ones, okCallback and yesCallback, are invoked today with no check, so passing null fails with a NullReferenceException on the press. If I handed them straight to the helper, its check would quietly swallow that mistake. Wrapping them as () => okCallback() and () => yesCallback() keeps the failure; with the option set it surfaces when Hidden fires rather than on the press.

CreateYesNo has one more case, hideOnYes. When it is false the Yes press does not hide the dialog, and the summary says yesCallback becomes responsible for closing it. Waiting for Hidden there would be a deadlock: the dialog would wait for the callback to close it, and the callback would wait for the dialog to close. So in that branch yesCallback runs at once whatever the new parameter says, and the summary states that. The No and close answers still honour the option, since they always hide.

Take CreateYesNo with hideOnYes true and a yesCallback that opens a second dialog. Under the present lines a press on Yes gives Hide(), then yesCallback(), and only later Hidden, so the second dialog is created while the first is leaving. With callbackAfterHidden true the sequence becomes Hide(), then Hidden, then yesCallback() as one of its subscribers. With the argument omitted the sequence is the same as before.

Take CreateOkCancel with callbackAfterHidden true, where the user presses Cancel. Only cancelCallback is attached to Hidden, and okCallback is never touched, so exactly one of the two runs. If cancelCallback is null, nothing is attached and the dialog just hides. The close press takes the same path, because ClosePressed and CancelPressed share the onCancel handler, and the same goes for the shared handlers in the other three factories.

Subscribers to Hidden run in the order they were added. A caller who attaches a handler to Hidden right after creating the dialog will therefore see that handler run before the deferred callback, which is attached only on the press. That seems a natural order, and CreateOk callers see the opposite only because their callback is attached inside the factory. If two presses were ever delivered for one dialog, both would run their callbacks, just as both do today; input is probably locked during the hide, so I add no extra guard.

The message overloads have to take the parameter as well, otherwise only callers who build their own content could use it. Each one forwards it to its content counterpart. A few comments also stop being accurate once the timing is a choice: the summary on CreateOk that sets it apart from the other factories, the one on CreateOkCancel that says okCallback is called straight away, and the inline notes beside the handlers.

Tests should pin the order of events rather than durations. For each of the four factories, in the default mode the callback has run before Hidden is raised, and with the option set it has not run after the press but has run once Hidden has fired, exactly once. For the two-answer dialogs only the chosen callback runs. A yes/no dialog with hideOnYes false and the option set runs yesCallback immediately, and hiding a dialog from code with the option set runs no callback. One thing still to be checked in the running program is that input is released by the time Hidden fires, including after a back press, so that a dialog opened from a deferred callback can be used.

@@ -200,20 +200,13 @@
         /// </summary>
         [Factory]
         public static DialogWindowView CreateCancel(string name, string title, Action<IView> content, int height,
-            Action callback = null, View parent = null, bool show = true, int fontSize = 18)
+            Action callback = null, View parent = null, bool show = true, int fontSize = 18, bool callbackAfterHidden = false)
         {
             var dialog = Create(name, title, content, height, DialogIcon.Warning, DialogResponse.Cancel, parent, show,
                 fontSize, 15f);
-            // The hide is requested first and the callback then runs at once, before the slide-out
-            // finishes; a null callback is skipped.
-            Action onCancel = () =>
-            {
-                dialog.Hide();
-                if (callback != null)
-                {
-                    callback();
-                }
-            };
+            // By default the callback runs at once, before the slide-out finishes; with
+            // callbackAfterHidden it waits for Hidden. A null callback is skipped either way.
+            Action onCancel = () => dialog.HideAndRespond(callback, callbackAfterHidden);
             dialog.CancelPressed += onCancel;
             dialog.ClosePressed += onCancel;
             return dialog;
@@ -221,9 +214,10 @@
 
         [Factory]
         public static DialogWindowView CreateCancel(string name, string title, string message, int height,
-            Action callback = null, View parent = null, bool show = true, int fontSize = 18)
-        {
-            return CreateCancel(name, title, MessageContent(message), height, callback, parent, show, fontSize);
+            Action callback = null, View parent = null, bool show = true, int fontSize = 18, bool callbackAfterHidden = false)
+        {
+            return CreateCancel(name, title, MessageContent(message), height, callback, parent, show, fontSize,
+                callbackAfterHidden);
         }
 
         /// <summary>
@@ -232,18 +226,11 @@
         /// </summary>
         [Factory]
         public static DialogWindowView CreateContinue(string name, string title, Action<IView> content, int height,
-            Action callback = null, View parent = null, bool show = true, int fontSize = 18)
+            Action callback = null, View parent = null, bool show = true, int fontSize = 18, bool callbackAfterHidden = false)
         {
             var dialog = Create(name, title, content, height, DialogIcon.Warning, DialogResponse.Continue, parent, show,
                 fontSize, 15f);
-            Action onContinue = () =>
-            {
-                dialog.Hide();
-                if (callback != null)
-                {
-                    callback();
-                }
-            };
+            Action onContinue = () => dialog.HideAndRespond(callback, callbackAfterHidden);
             dialog.ClosePressed += onContinue;
             dialog.ContinuePressed += onContinue;
             return dialog;
@@ -251,14 +238,16 @@
 
         [Factory]
         public static DialogWindowView CreateContinue(string name, string title, string message, int height,
-            Action callback = null, View parent = null, bool show = true, int fontSize = 18)
-        {
-            return CreateContinue(name, title, MessageContent(message), height, callback, parent, show, fontSize);
-        }
-
-        /// <summary>
-        /// Unlike the other factories, the callback here waits for Hidden, so it runs only after
-        /// the slide-out ends and the child views are disposed.
+            Action callback = null, View parent = null, bool show = true, int fontSize = 18, bool callbackAfterHidden = false)
+        {
+            return CreateContinue(name, title, MessageContent(message), height, callback, parent, show, fontSize,
+                callbackAfterHidden);
+        }
+
+        /// <summary>
+        /// The callback here always waits for Hidden, where the other factories wait only when
+        /// callbackAfterHidden is set, so it runs only after the slide-out ends and the child
+        /// views are disposed.
         /// </summary>
         [Factory]
         public static DialogWindowView CreateOk(string name, string title, Action<IView> content, int height,
@@ -284,69 +273,59 @@
 
         /// <summary>
         /// Here height comes before content in the argument order. Close and cancel share one
-        /// handler, and OK requests the hide and then calls okCallback straight away.
+        /// handler. By default the callbacks run as soon as the hide is requested; with
+        /// callbackAfterHidden they wait for Hidden.
         /// </summary>
         [Factory]
         public static DialogWindowView CreateOkCancel(string name, string title, int height, Action<IView> content,
             Action okCallback, Action cancelCallback = null, View parent = null, bool show = true, int fontSize = 18,
-            DialogIcon icon = DialogIcon.Question)
+            DialogIcon icon = DialogIcon.Question, bool callbackAfterHidden = false)
         {
             var dialog = Create(name, title, content, height, icon, DialogResponse.OkCancel, parent, show, fontSize, 15f);
-            Action onCancel = () =>
-            {
-                dialog.Hide();
-                if (cancelCallback != null)
-                {
-                    cancelCallback();
-                }
-            };
+            Action onCancel = () => dialog.HideAndRespond(cancelCallback, callbackAfterHidden);
             dialog.ClosePressed += onCancel;
             dialog.CancelPressed += onCancel;
-            // okCallback runs right after Hide is requested, while the slide-out is still
-            // starting.
-            dialog.OkPressed += () =>
-            {
-                dialog.Hide();
-                okCallback();
-            };
+            // okCallback is required, so it is wrapped: a null one still throws instead of being
+            // skipped by HideAndRespond.
+            dialog.OkPressed += () => dialog.HideAndRespond(() => okCallback(), callbackAfterHidden);
             return dialog;
         }
 
         [Factory]
         public static DialogWindowView CreateOkCancel(string name, string title, int height, string message,
-            Action okCallback, Action cancelCallback = null, View parent = null, bool show = true, int fontSize = 18)
+            Action okCallback, Action cancelCallback = null, View parent = null, bool show = true, int fontSize = 18,
+            bool callbackAfterHidden = false)
         {
             return CreateOkCancel(name, title, height, MessageContent(message), okCallback, cancelCallback, parent, show,
-                fontSize, DialogIcon.Question);
+                fontSize, DialogIcon.Question, callbackAfterHidden);
         }
 
         /// <summary>
         /// When hideOnYes is false, the dialog stays open after Yes and yesCallback becomes
-        /// responsible for closing it. No and Close share one handler.
+        /// responsible for closing it. No and Close share one handler. With callbackAfterHidden
+        /// the callbacks wait for Hidden, except that yesCallback still runs at once when
+        /// hideOnYes is false.
         /// </summary>
         [Factory]
         public static DialogWindowView CreateYesNo(string name, string title, Action<IView> content, int height,
             Action yesCallback, Action noCallback = null, View parent = null, bool show = true, bool hideOnYes = true,
-            int fontSize = 18, DialogIcon icon = DialogIcon.Question)
+            int fontSize = 18, DialogIcon icon = DialogIcon.Question, bool callbackAfterHidden = false)
         {
             var dialog = Create(name, title, content, height, icon, DialogResponse.YesNo, parent, show, fontSize, 15f);
-            Action onNo = () =>
-            {
-                dialog.Hide();
-                if (noCallback != null)
-                {
-                    noCallback();
-                }
-            };
+            Action onNo = () => dialog.HideAndRespond(noCallback, callbackAfterHidden);
             dialog.ClosePressed += onNo;
             dialog.NoPressed += onNo;
             dialog.YesPressed += () =>
             {
                 if (hideOnYes)
                 {
-                    dialog.Hide();
+                    // Wrapped so that a null yesCallback still throws, as it does below.
+                    dialog.HideAndRespond(() => yesCallback(), callbackAfterHidden);
                 }
-                yesCallback();
+                else
+                {
+                    yesCallback();
+                }
             };
             return dialog;
         }
@@ -354,12 +333,12 @@
         [Factory]
         public static DialogWindowView CreateYesNo(string name, string title, string message, int height,
             Action yesCallback, Action noCallback = null, float? width = null, View parent = null, bool show = true,
-            bool hideOnYes = true, int fontSize = 18, DialogIcon icon = DialogIcon.Question)
+            bool hideOnYes = true, int fontSize = 18, DialogIcon icon = DialogIcon.Question, bool callbackAfterHidden = false)
         {
             // Only this overload takes a width, which it passes to MessageContent for the message
             // labels.
             return CreateYesNo(name, title, MessageContent(message, "TextLabel", null, width), height, yesCallback,
-                noCallback, parent, show, hideOnYes, fontSize, icon);
+                noCallback, parent, show, hideOnYes, fontSize, icon, callbackAfterHidden);
         }
 
         /// <summary>
@@ -715,6 +694,25 @@
             Hidden();
         }
 
+        /// <summary>
+        /// Hides the dialog in answer to a press and runs callback, either at once or, when
+        /// afterHidden is set, once Hidden fires. A null callback is skipped.
+        /// </summary>
+        private void HideAndRespond(Action callback, bool afterHidden)
+        {
+            // Subscribed on the press rather than at creation, so only the chosen response runs
+            // and a hide requested from code runs none.
+            if (afterHidden && callback != null)
+            {
+                Hidden += callback;
+            }
+            Hide();
+            if (!afterHidden && callback != null)
+            {
+                callback();
+            }
+        }
+
         private void ShowDelayElapsed()
         {
             // Set when the window was aborted during its delay; in that case nothing slides in and
